The per-window and active-window mode toggles each repeat the whole frame build and the send in both branches. The two branches differ only in the trailing mode byte. The mute toggles already build the frame in one place and send it once. Make both mode toggles follow that pattern so the frame layout is written once per handler. The bytes sent must stay exactly the same.

WINDOW_MODE_TOGGLE and ACTIVE_WINDOW_MODE_TOGGLE both test the SCREEN field of WIN. WINDOW_MODE_TOGGLE indexes WIN by WINID, and ACTIVE_WINDOW_MODE_TOGGLE indexes it by GNACTIVEWINDOW. Each branch then holds its own MakeString and SENDDATA. The two MakeString calls use the same prefix and the same window byte. Only the last character differs: 2 when SCREEN equals 1, and 1 otherwise. The only decision in either handler is that one byte, yet the frame layout appears four times across the two handlers. A change to the prefix or the window-byte arithmetic has to be made in every copy. A future edit that touches only one branch would make the two directions of the toggle disagree, and nothing in the code would flag it.

The mute toggles nearby already show the tidier shape: they choose in the branches and call SENDDATA once afterwards. For the mode toggles I go a step further and choose only the byte. A local ushort starts at 1, the SCREEN test raises it to 2, and then a single MakeString passes it through Functions.Chr in a third placeholder, followed by one SENDDATA. That leaves one copy of the layout per handler. I considered a shared helper that takes the window number and the mode. It would serve two call sites but add a new member and pass the context around, which is more structure than this small duplication justifies.

The frame must stay byte for byte identical. The old format strings end in a literal \u0002 or \u0001, and Functions.Chr of 2 or 1 yields the same single character. Two examples show this. With window 3 pressed and SCREEN equal to 1, the old code sends the prefix, then 2, then 2, and the new code computes NMODE 2 and sends the prefix, 2, 2. With window 3 pressed and SCREEN equal to 0, both versions send the prefix, 2, 1. A SCREEN value of 2 still takes the "not 1" path and sends 1, because the test is still an exact equality with 1. The window byte expression, Chr of WINID minus 1 or GNACTIVEWINDOW minus 1, is unchanged, so cases such as GNACTIVEWINDOW being 0 behave as they do today.

The comment in the per-window else branch becomes false once the else disappears, so I fold its point into the comment above the test. The comment about WIN needing an entry at GNACTIVEWINDOW stays as it is. The doc comments on both handlers describe which byte goes out for which SCREEN value, not how the frame is built, so they remain accurate.

A test should drive each toggle with SCREEN set to 1, 0 and 2 for a known window and compare the bytes handed to SENDDATA with the bytes produced today. It should also check that exactly one SENDDATA call happens per press.

@@ -42,24 +42,21 @@
                 WINID = (ushort) ( Functions.GetLastModifiedArrayIndex( e ) ) ;
                 __context__.SourceCodeLine = 8275;
                 // SCREEN is read at the same index as the input, so WIN must have an entry for
-                // every index the input array can report.
+                // every index the input array can report. SCREEN equal to 1 picks trailing byte
+                // 2, and any other value, including 0 or 2, keeps byte 1.
+                ushort NMODE = 1;
                 if ( Functions.TestForTrue ( Functions.BoolToInt ( WIN [ WINID ].SCREEN == 1 ) ) ) 
                     { 
                     __context__.SourceCodeLine = 8277;
-                    MakeString ( SENDSTRING , "{0}{1}\u0002", "\tË(\u0002", Functions.Chr ( WINID - 1 ) ) ;
-                    __context__.SourceCodeLine = 8278;
-                    SENDDATA ( __context__  , SENDSTRING ) ; 
-                    } 
-                
-                else 
-                    { 
-                    __context__.SourceCodeLine = 8282;
-                    // Any SCREEN value other than 1, including 0 or 2, takes this branch and sends
-                    // byte 1.
-                    MakeString ( SENDSTRING , "{0}{1}\u0001", "\tË(\u0002", Functions.Chr ( WINID - 1 ) ) ;
-                    __context__.SourceCodeLine = 8283;
-                    SENDDATA ( __context__  , SENDSTRING ) ; 
-                    } 
+                    NMODE = (ushort) ( 2 ) ; 
+                    } 
+                
+                __context__.SourceCodeLine = 8282;
+                // Both outcomes share one frame layout and one SENDDATA, so only the trailing
+                // byte depends on SCREEN.
+                MakeString ( SENDSTRING , "{0}{1}{2}", "\tË(\u0002", Functions.Chr ( WINID - 1 ) , Functions.Chr ( (int) NMODE ) ) ;
+                __context__.SourceCodeLine = 8283;
+                SENDDATA ( __context__  , SENDSTRING ) ; 
                 
             }
             
@@ -377,21 +374,17 @@
                 __context__.SourceCodeLine = 8513;
                 // GNACTIVEWINDOW is used directly as the WIN index, so WIN must have an entry at
                 // whatever value it currently holds.
+                ushort NMODE = 1;
                 if ( Functions.TestForTrue ( Functions.BoolToInt ( WIN [ GNACTIVEWINDOW ].SCREEN == 1 ) ) ) 
                     { 
                     __context__.SourceCodeLine = 8515;
-                    MakeString ( SENDSTRING , "{0}{1}\u0002", "\tË(\u0002", Functions.Chr ( GNACTIVEWINDOW - 1 ) ) ;
-                    __context__.SourceCodeLine = 8516;
-                    SENDDATA ( __context__  , SENDSTRING ) ; 
-                    } 
-                
-                else 
-                    { 
-                    __context__.SourceCodeLine = 8520;
-                    MakeString ( SENDSTRING , "{0}{1}\u0001", "\tË(\u0002", Functions.Chr ( GNACTIVEWINDOW - 1 ) ) ;
-                    __context__.SourceCodeLine = 8521;
-                    SENDDATA ( __context__  , SENDSTRING ) ; 
-                    } 
+                    NMODE = (ushort) ( 2 ) ; 
+                    } 
+                
+                __context__.SourceCodeLine = 8520;
+                MakeString ( SENDSTRING , "{0}{1}{2}", "\tË(\u0002", Functions.Chr ( GNACTIVEWINDOW - 1 ) , Functions.Chr ( (int) NMODE ) ) ;
+                __context__.SourceCodeLine = 8521;
+                SENDDATA ( __context__  , SENDSTRING ) ; 
                 
             }
 
